The customer search box always lists every customer except PUBLIC, with no way to narrow it. With a long customer catalogue the user has to scroll for the right row. The article search already accepts a text and matches it anywhere in the description. Customer search should optionally take a text and keep only customers whose code or name contains it. Calls that pass just the label must keep getting the full list.

Today sCuadroBusquedaCliente takes only the label to fill. It sends one fixed query to sCuadroBusca: codes and names from tblCatClientes where COD_CLI is not 'PUBLIC', ordered by code. When the user picks a row, a second query copies NOM_CLI into the label. Nothing the user has typed can reach that query, so the box always opens on the whole catalogue. The article search right above it works differently. It takes a text, doubles its quotes with sComillas, and wraps it in '*…*' for engine 2 or '%…%' for the others, so the LIKE matches anywhere.

I want the same behaviour for customers, matching either the code or the name, since users may remember either one. To keep every existing call compiling and behaving the same, the filter becomes an optional second parameter that defaults to "". The form probably still calls sCuadroBusquedaCliente(this.lblNombre) with only the label. With no filter, the appended clause is empty and the SQL string is exactly what it is today, "… WHERE COD_CLI <> 'PUBLIC' ORDER BY COD_CLI". When a filter is given, " AND (COD_CLI LIKE p OR NOM_CLI LIKE p)" goes between the PUBLIC exclusion and the ORDER BY. That way PUBLIC stays excluded and the ordering does not change.

The engine-specific wildcard rule should live in one place. I am adding a private helper, sPatronLike, next to sFecha and sHora, which already build engine-dependent SQL literals in the same shape. It returns the quoted, escaped pattern. I am not rewriting the article search to use it in this change, because that search already works. Its comment names the article search as the rule it mirrors, so the two can be merged later.

Edge cases: a null filter, or one made only of spaces, counts as no filter, so stray spaces from a text box do not turn into a pattern like '% %'. A real filter is trimmed before it is wrapped. Quotes are doubled by sComillas, so "O'Neil" on a non-2 engine gives '%O''Neil%' and the statement stays well formed. The picked-row lookup and the "" return when nothing is chosen stay as they are.

Examples: with engine 2 and a filter of "gar", the old lines ignore the text and list everyone. The new lines add "AND (COD_CLI LIKE '*gar*' OR NOM_CLI LIKE '*gar*')". With any other engine and the filter " 10 ", the new query uses '%10%' for both columns. With no filter, both versions issue the identical query. A test should pin down three things: the unfiltered SQL is byte-for-byte the old string, the wildcard differs by Globales.bytManejadorBD, and quotes in the filter are doubled.

@@ -78,12 +78,23 @@
             }
 
             /// <summary>
-            /// Lists every customer except PUBLIC; when one is picked, a second query copies its
-            /// name into the label, and on "" the label is left as it was.
-            /// </summary>
-            internal string sCuadroBusquedaCliente(Label Nombre)
-            {
-                string sResultado = bdFunciones.sCuadroBusca("SELECT COD_CLI AS Código, NOM_CLI AS Nombre FROM tblCatClientes WHERE COD_CLI <> 'PUBLIC' ORDER BY COD_CLI", clsBaseDatos.TablaBusqueda.clientes);
+            /// Lists every customer except PUBLIC, or only those whose code or name contains
+            /// cliente when it is given; when one is picked, a second query copies its name into
+            /// the label, and on "" the label is left as it was.
+            /// </summary>
+            internal string sCuadroBusquedaCliente(Label Nombre, string cliente = "")
+            {
+                string sFiltro = "";
+
+                // A null, empty or blank filter keeps the full list, so callers that pass only
+                // the label still see every customer.
+                if (cliente != null && cliente.Trim().Length > 0)
+                {
+                    string sPatron = sPatronLike(cliente.Trim());
+                    sFiltro = " AND (COD_CLI LIKE " + sPatron + " OR NOM_CLI LIKE " + sPatron + ")";
+                }
+
+                string sResultado = bdFunciones.sCuadroBusca("SELECT COD_CLI AS Código, NOM_CLI AS Nombre FROM tblCatClientes WHERE COD_CLI <> 'PUBLIC'" + sFiltro + " ORDER BY COD_CLI", clsBaseDatos.TablaBusqueda.clientes);
 
                 if (sResultado != "")
                     Nombre.Text = bdFunciones.sBusca("SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI='" + sResultado + "';");
@@ -522,6 +533,22 @@
                     sCampo = "#" + DateTime.Now.ToString("HH:mm:ss") + "#";
                 else
                     sCampo = "'" + DateTime.Now.ToString("HH:mm:ss") + "'";
+
+                return (sCampo);
+            }
+
+            /// <summary>
+            /// Gives a search text as a ready LIKE literal that matches it anywhere, with the same
+            /// wildcard rule as sCuadroBusquedaArticulo: '*tor*' for engine 2, '%tor%' for the others.
+            /// </summary>
+            private string sPatronLike(string texto)
+            {
+                string sCampo = "";
+
+                if (Globales.bytManejadorBD == 2)
+                    sCampo = "'*" + sComillas(texto) + "*'";
+                else
+                    sCampo = "'%" + sComillas(texto) + "%'";
 
                 return (sCampo);
             }
